Business asset rows can only be saved one round trip per row. If an adapter's UpdateBatchSize is raised above 1, it refuses both the insert and the delete command because of how they handle returned rows. Let callers within the data access class ask for asset insert and delete commands that work in batched updates. Callers that do not ask must keep today's row read-back.

The asset insert command gets UpdateRowSource.FirstReturnedRecord when it is built, and the asset delete command is left at the SqlCommand default, which is Both. Each setting makes the adapter look for a returned row after every statement. ADO.NET allows that only when UpdateBatchSize is 1; with any other size it accepts only None or OutputParameters and throws an InvalidOperationException otherwise. So these two commands cannot be batched as they stand.

The need is clearest for assets, because the parameters bound here, such as BusId and AssetId, are plain integer ids, so reading a row back after each save probably brings little. Receipt and incentive commands go to adapters through calls without arguments in several places, and I leave them alone. For assets I add an overload of each getter that takes a forBatch flag, next to the existing method. The getters without arguments keep their signatures, so existing calls compile as before. Changing the setting to None for everyone would be shorter, but it would silently stop the copy into the inserted DataRow, and some caller may depend on that.

The catch is the cached field. Both forms hand out the same SqlCommand, so a batched request that sets None would leak into the next ordinary request if the normal value were still applied only at build time. I therefore move the assignment out of the null check on the insert, and give the delete an explicit Both in the same position. Every ordinary call then restores its own mode, and the batched overload starts from that call and switches to None only when the flag is true. Two effects follow. A caller that changes UpdatedRowSource on the returned command by hand finds it reset at the next request. Also, asking for the other form while an adapter still holds the command changes it under that adapter, so the form should be requested just before the update runs.

Take an adapter with UpdateBatchSize 50 and 120 added asset rows. With the present insert command, Update throws because the command says FirstReturnedRecord. With GetBusinessAsset_InsertCmd(true) it says None, and the rows go out in three batches of 50, 50 and 20. With UpdateBatchSize 1 and the call without arguments, the value is FirstReturnedRecord both now and afterwards, and the returned row is still copied back. An adapter that both adds and removes rows needs the batched form of both commands.

A test should pin down the order of calls: ordinary, batched, then ordinary again must give FirstReturnedRecord, None, FirstReturnedRecord on the insert, and Both, None, Both on the delete, with the same command instance each time. Passing false must match the call without arguments. Whether sp_add_BusinessAsset returns values that a caller needs still has to be checked before any save switches to the batched form, since nothing is copied back there. The comments that describe the old setting also need to follow the new behaviour.

@@ -5,7 +5,9 @@
  * stored in a field and returned as-is on later calls, so it is built once. No parameter is given
  * a value here; every parameter names a DataTable column through SourceColumn, and the adapter
  * fills it from each changed DataRow when it runs the command. Insert and update commands copy the
- * procedure's first returned row back into that DataRow.
+ * procedure's first returned row back into that DataRow. The business asset commands set
+ * UpdatedRowSource again on each call and also come in a form for batched updates, which copies
+ * nothing back.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -422,13 +424,29 @@
                 insert_PBusinessAssetCmd.Parameters.Add("@BusinessId", SqlDbType.Int).SourceColumn = "BusinessId";
                 insert_PBusinessAssetCmd.Parameters.Add("@BusId", SqlDbType.Int).SourceColumn = "BusId";
                 insert_PBusinessAssetCmd.Parameters.Add("@AssetId", SqlDbType.Int).SourceColumn = "AssetId";
-
-                // The first row the procedure returns is copied into the inserted DataRow by
-                // column name.
-                insert_PBusinessAssetCmd.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
-            }
+            }
+
+            // The first row the procedure returns is copied into the inserted DataRow by column
+            // name. This is set on every call because the batched form changes the same command.
+            insert_PBusinessAssetCmd.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
 
             return insert_PBusinessAssetCmd;
+        }
+
+        /// <summary>
+        /// Returns the same cached insert command. With forBatch true it suits an adapter whose
+        /// UpdateBatchSize is not 1, and no returned row is copied into the DataRow.
+        /// </summary>
+        private SqlCommand GetBusinessAsset_InsertCmd(bool forBatch)
+        {
+            SqlCommand cmd = GetBusinessAsset_InsertCmd();
+            if (forBatch)
+            {
+                // A batching adapter accepts only None or OutputParameters here.
+                cmd.UpdatedRowSource = UpdateRowSource.None;
+            }
+
+            return cmd;
         }
 
         /// <summary>
@@ -440,8 +458,8 @@
         {
             if (delete_PBusinessAssetCmd == null)
             {
-                // As with every delete command here, UpdatedRowSource is left at the SqlCommand
-                // default, and the command is cached after the first call.
+                // The command is cached after the first call; only UpdatedRowSource is set again
+                // on each call, below.
                 delete_PBusinessAssetCmd = new SqlCommand();
                 delete_PBusinessAssetCmd.Connection = GetConnection();
                 delete_PBusinessAssetCmd.CommandText = "sp_del_BusinessAsset";
@@ -457,7 +475,25 @@
                 delete_PBusinessAssetCmd.Parameters.Add("@AssetId", SqlDbType.Int).SourceColumn = "AssetId";
             }
 
+            // Both is the SqlCommand default; it is restored here after a batched call.
+            delete_PBusinessAssetCmd.UpdatedRowSource = UpdateRowSource.Both;
+
             return delete_PBusinessAssetCmd;
+        }
+
+        /// <summary>
+        /// Returns the same cached delete command. With forBatch true it suits an adapter whose
+        /// UpdateBatchSize is not 1.
+        /// </summary>
+        private SqlCommand GetBusinessAsset_DeleteCmd(bool forBatch)
+        {
+            SqlCommand cmd = GetBusinessAsset_DeleteCmd();
+            if (forBatch)
+            {
+                cmd.UpdatedRowSource = UpdateRowSource.None;
+            }
+
+            return cmd;
         }
     }
 }
